BatchDeleteItem is a public class that can be subclassed, but its two Equals overloads disagree. The one taking a BatchDeleteItem is reachable from subclasses. There it throws a NullReferenceException when handed null, and it reports an item of a different runtime type as equal if the fields match. Equals(object) answers false in both cases. Please make both overloads give the same answer for the same pair of items, so that comparison is symmetric and never throws on null. Results of Equals(object) must not change, and the comments should describe the rules correctly.

BatchDeleteItem compares by value over EntryType, Hash and Path, and it has two Equals overloads. Equals(object) screens its argument first: null gives false, the same reference gives true, and a different runtime type gives false. Only then does it cast and call the overload that takes a BatchDeleteItem. That typed overload goes straight to the three field comparisons and checks nothing else.

The typed overload justifies this in its doc comment, which says that Equals(object) is the only caller and has already excluded null. Nothing enforces that claim. The method is protected and the class is public and not sealed, so any subclass can call it. C# overload resolution makes this easy to do by accident, because a call to Equals with an argument of static type BatchDeleteItem prefers the more specific parameter type. The author of a subclass would write an ordinary Equals call and silently land on the unchecked version.

Null is the first case that goes wrong. Suppose a subclass instance d calls Equals with a BatchDeleteItem variable that holds null. Under the present lines the typed overload evaluates other.EntryType and throws a NullReferenceException. With the null check inside the typed overload, the same call returns false, which is what Equals(object) already returns for null.

The second case is quieter and, I think, worse. Take d, an instance of a subclass, and b, a plain BatchDeleteItem with the same entry type, hash and path. Inside the subclass, d.Equals(b) binds to the typed overload today and returns true. Written the other way round in the same place, b.Equals(d) binds to Equals(object), since the protected overload is not accessible through a receiver of the base type, and the exact type check makes it false. So equality is not symmetric. Once the type check sits in the typed overload, both calls return false.

The cause is that the rules live in the wrapper and not in the method that does the comparing. I therefore move the null, reference and type checks into the typed overload and let Equals(object) do nothing but convert its argument and delegate. Then there is one place that decides equality, and no route into it can skip a check. Copying the three checks into the typed overload while keeping them in Equals(object) would also give correct answers, but it would leave two copies that can drift apart, which is how this kind of disagreement starts.

I considered two other ways. Making the typed overload private would close the route from subclasses, but it could break a subclass that already calls it, because a call with the wrong receiver would either stop compiling or rebind. Sealing the class would remove the problem altogether, but it would break any subclass that exists elsewhere, and I would have to check the rest of the program before ruling that out. Keeping the method protected, with the same signature, avoids both risks.

Equals(object) has to keep its present results, so I check the delegation against each kind of argument. With the as operator, null stays null and an object of an unrelated type, such as a string, also becomes null. The typed overload then returns false for both, as the present code does. The same reference still gives true. A subclass instance survives the conversion, and the exact type check then rejects it when the receiver is a plain BatchDeleteItem. Two items of the same type reach the field comparisons, as before.

The delegating call cannot recurse into itself. The expression obj as BatchDeleteItem has the static type BatchDeleteItem, so the compiler picks the typed overload, which is not virtual. Inside that overload the null test uses ReferenceEquals and not ==. That matters because the header says that == routes through Object.Equals, so using the operator on two items there would go through more layers than the test needs.

Three comments have to follow the code. The typed overload's summary says that there is no null check, which becomes false, so it has to state what the method now guarantees. The comment explaining the exact type check moves along with that check. The file header describes equality purely in terms of the fields, so I add there that both overloads follow the same rules. The class documentation gets a short remark on the runtime type too, since subclass authors are the people this affects.

The effect on existing callers should be nil. BatchDeleteRequest and ForceDeleteItems both take a sequence of BatchDeleteItem, and code outside the class hierarchy can only reach Equals(object), whose answers stay the same. The only visible differences are in subclasses that call the typed overload: null gives false where it threw, and a differing runtime type gives false where matching fields gave true. Whether any such subclass exists still has to be checked, but code relying on either old result would probably be wrong already.

A test needs a small subclass that exposes a call to the typed overload. It should pin down that null returns false, that a plain item with identical fields is unequal in both directions, and that two subclass instances with identical fields are equal. Alongside that, Equals(object) should be checked with null, a string, the same reference, an equal item, and an item that differs only because one side has a null Hash. Those last cases guard the results that must not move.

@@ -4,6 +4,8 @@
  * through Object.Equals, so equal items can be matched in sets and dictionaries. When the
  * hash-less constructor is used, Hash stays null. Equality and the hash code both treat that null
  * as a value of its own, so an item with a hash never equals the same path without one.
+ * The typed Equals overload holds all the rules, including those for null and for the runtime type.
+ * Equals(object) only delegates to it, so both overloads agree on every pair of items.
  */
 using System;
 using Sync.Common.Contracts;
@@ -17,6 +19,10 @@
     /// An item may carry a FileHash that serves as if-match guard. This ensures that a file wasn't deleted and
     /// replaced by a new file
     /// </summary>
+    /// <remarks>
+    /// Two items are equal only when they have the same runtime type as well as the same field values.
+    /// This also holds inside subclasses, whichever of the two Equals overloads they call.
+    /// </remarks>
     public class BatchDeleteItem
     {
         /// <summary>
@@ -59,12 +65,10 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // An exact type check keeps a derived instance from comparing equal to a base instance
-            // with the same fields.
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((BatchDeleteItem)obj);
+            // An object of an unrelated type becomes null here, and the typed overload answers
+            // false for null. The static type of the argument selects that overload, so this call
+            // does not recurse.
+            return Equals(obj as BatchDeleteItem);
         }
 
         public override int GetHashCode()
@@ -86,12 +90,21 @@
         }
 
         /// <summary>
-        /// There is no null check here, because the only caller is Equals(object), which has
-        /// already excluded null.
+        /// Decides equality for both overloads. Subclasses can call this method directly, so it
+        /// does not rely on its caller for any check: null and items of another runtime type are
+        /// never equal to this item.
         /// </summary>
         protected bool Equals(BatchDeleteItem other)
         {
-            return EntryType.Equals(other.EntryType) && object.Equals(Hash, other.Hash) && object.Equals(Path, other.Path);
+            // ReferenceEquals is used for the null test, because == would lead back into Equals.
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            // An exact type check keeps a derived instance from comparing equal to a base instance
+            // with the same fields, and it keeps the comparison symmetric.
+            if (other.GetType() != this.GetType()) return false;
+            return EntryType.Equals(other.EntryType)
+                && object.Equals(Hash, other.Hash)
+                && object.Equals(Path, other.Path);
         }
 
         #endregion
